Comparing two of these QuickBooks wrappers gives only yes or no. A copy whose modification time moved looks the same to a caller as one whose entity content changed or one that was marked removed, so sync code cannot tell a real change from a touched timestamp without repeating the comparison itself.

Callers should be able to ask which compared parts differ between two wrappers, and to restrict the question to the parts they care about, without paying for entity serialization when entity content is left out. Asking against null should be rejected. Existing equality and hash results must not change.

The typed Equals on this base class folds everything into one boolean. After ObjectBase.Equals succeeds, it chains ExternalId, AccountId, ModifiedOn, IsRemoved and the JSON text of Entity with logical ands and returns the outcome. That is all equality needs, but the knowledge of which comparison failed is lost at the return statement.

For a type that carries a remote record with its modification time, that loss matters. The timestamp sits in the same chain as the content, so a record that was merely touched and a record whose data really changed both come back as false. A caller wanting to tell them apart has to compare the public properties by hand, and for the entity it has to repeat the JSON comparison, because EntityJsonString is private. The class that already defines what equal means is the right place to answer the finer question.

I want the answer to be a set of parts rather than a list of strings, because the parts are fixed and known at compile time and a caller usually tests for one or two of them. A flags enum does that: JalneLixQuickBooksEntityParts, with one bit each for the base object, the external id, the account id, the modification time, the removed marker and the entity. The same type then works as input, to choose what gets compared, and as output, to say what differed. It sits beside the class and not inside it, since a type nested in a generic class would be a different type for every TEntity, and code handling several kinds of entity could not share it.

The base object needs a bit of its own. Equals requires ObjectBase.Equals to succeed before anything else, so if that result were left out, the answer could be an empty set for two objects that Equals calls different. I report it as one part, because this class only gets a yes or no from its base. ObjectBase probably compares some identity of its own, and perhaps IsRemoved as well, in which case both bits come back together. That is accurate, and a caller who does not care about the base can leave it out.

GetDifferences comes in two forms. With one argument it compares everything; with a second argument it compares only the chosen parts. I considered a narrower method that simply ignores the timestamp, but that fixes one policy in the class, while another caller may want to ignore the base object or look only at the removed marker. Letting the caller choose the parts covers those cases with the same few lines.

Cost is the other reason for the selection. EntityJsonString serializes the entity on every access, so comparing entities means two JSON conversions. When the Entity bit is not selected, the property is never read, and a scalar-only question costs a few property comparisons. The full form does serialize both sides even when the scalars already differ, because the caller has asked to know about every part.

That is also why I do not turn Equals into a plain test that the full set of differences is empty. Today the and chain stops at the first mismatch, so two objects with different external ids never reach serialization. Asking for all differences every time would make ordinary inequality much more expensive, and would run the serializer in cases where it is not run now. Instead Equals asks for the scalar parts first and for the entity only when those match, so both the result and the moment of serialization stay as they are.

Going through GetDifferences from Equals has a second benefit: the comparisons of the scalars and the entity are written once. Keeping the old chain beside a new method would leave two lists of the same fields, and a field added to one but not the other would make the two answers disagree. The hash code still has its own list, so its comment should point to the method where the order is now spelled out, as Equals itself no longer shows it.

Take two wrappers whose base parts match, both with ExternalId "17", AccountId "a1", IsRemoved false and identical entity JSON, one modified at 10:00 and the other at 10:05 on the same day. The present Equals stops at ModifiedOn and returns false, and that is all the caller learns. Afterwards Equals still returns false, the full question answers ModifiedOn alone, which is the value 8, and the question asked with everything except ModifiedOn answers None.

Now let the second wrapper have the same time but IsRemoved true and ExternalId "18". The present Equals fails on ExternalId and never looks further. The full question answers ExternalId combined with IsRemoved, 2 plus 16, so 18, provided the base comparison itself succeeds. If ObjectBase also takes the removed marker into account, the base bit is added and the value is 19. Equals is false either way.

A null argument deserves a deliberate choice. Equality with null has a natural answer, but there is no sensible set of differing parts against nothing: returning None would claim a match, and returning All would claim comparisons that never happened. So GetDifferences throws ArgumentNullException, whichever parts are selected. I test for null with ReferenceEquals because this class overloads the equality operators. Equals depends on the base comparison rejecting null before it goes on, exactly as the present chain does when it reads other.ExternalId.

Selections at the edges behave simply. None compares nothing and answers None. Bits outside the defined ones are ignored, which means the complement of ModifiedOn works as a selection without being masked against All. The runtime type is not a part: the typed comparison of scalars and entity does not look at it, so the documentation should say that an empty answer matches the typed Equals and is not a promise about the object overload for two different subclasses.

Nothing stored or sent changes. The additions are methods and an enum, with no new property or data member, so the data contract keeps its present shape. The one comment that becomes incomplete is the one on EntityJsonString, which names only Equals and GetHashCode as paying for the conversion; it should cover any comparison that reaches the entity.

A test should change one part at a time on a small concrete subclass and check that the matching bit is reported, then change two and check the combination. It should confirm that leaving out ModifiedOn hides a timestamp-only difference, that null throws, and that the full answer is None exactly when the typed Equals is true. An entity that counts how often it is serialized would pin down that a scalar mismatch in Equals, or a selection without Entity, never reaches the JSON conversion.

@@ -3,7 +3,8 @@
  * modification time, and compares instances by value. Equals first requires ObjectBase.Equals to
  * succeed. It then compares the scalar fields and the JSON text of Entity, so two separate entity
  * instances with identical serialized content count as equal. GetHashCode uses the same parts,
- * keeping hashing consistent with equality.
+ * keeping hashing consistent with equality. GetDifferences names the parts that differ and can be
+ * limited to the parts a caller cares about.
  */
 using Intuit.Ipp.Data;
 using System;
@@ -14,6 +15,38 @@
 
 namespace PELDEBEX.ServerCluster.Sync.QuickBooks
 {
+    /// <summary>
+    /// The parts of a JalneLixQuickBooksEntity that count in a comparison. Selects what
+    /// GetDifferences compares and also reports what it found.
+    /// </summary>
+    [Flags]
+    public enum JalneLixQuickBooksEntityParts
+    {
+        None = 0,
+
+        /// <summary>
+        /// Whatever ObjectBase.Equals compares, reported as a single part.
+        /// </summary>
+        BaseObject = 1,
+
+        ExternalId = 2,
+        AccountId = 4,
+        ModifiedOn = 8,
+        IsRemoved = 16,
+
+        /// <summary>
+        /// The JSON text of Entity. The only part whose comparison serializes anything here.
+        /// </summary>
+        Entity = 32,
+
+        /// <summary>
+        /// The parts declared as plain values, which are cheap to compare.
+        /// </summary>
+        Scalars = ExternalId | AccountId | ModifiedOn | IsRemoved,
+
+        All = BaseObject | Scalars | Entity
+    }
+
     /// <summary>
     /// TEntity must be an IntuitEntity that also implements IEntity.
     /// </summary>
@@ -44,8 +77,8 @@
         public TEntity Entity { get; set; }
 
         /// <summary>
-        /// Serializes Entity on every access, so each Equals or GetHashCode call pays for a full
-        /// JSON conversion.
+        /// Serializes Entity on every access, so each GetHashCode call, and each comparison that
+        /// reaches the Entity part, pays for a full JSON conversion.
         /// </summary>
         private string EntityJsonString => Entity.ToJson();
 
@@ -58,11 +91,9 @@
 
             // Entity equality depends on the serialized text, so any difference in property values
             // or in output order makes the objects unequal.
-            return ExternalId == other.ExternalId
-                && AccountId == other.AccountId
-                && ModifiedOn == other.ModifiedOn
-                && IsRemoved == other.IsRemoved
-                && EntityJsonString == other.EntityJsonString;
+            // The scalars go first, so that Entity is serialized only when all of them match.
+            return GetDifferences(other, JalneLixQuickBooksEntityParts.Scalars) == JalneLixQuickBooksEntityParts.None
+                && GetDifferences(other, JalneLixQuickBooksEntityParts.Entity) == JalneLixQuickBooksEntityParts.None;
         }
         public override bool Equals(object obj)
         {
@@ -83,6 +114,55 @@
             var o = (JalneLixQuickBooksEntity<TEntity>)obj;
             return Equals(o);
         }
+
+        /// <summary>
+        /// Tells which parts differ between this instance and other. The result is None exactly
+        /// when the typed Equals returns true; the runtime type is not reported as a part.
+        /// </summary>
+        public JalneLixQuickBooksEntityParts GetDifferences(JalneLixQuickBooksEntity<TEntity> other)
+        {
+            return GetDifferences(other, JalneLixQuickBooksEntityParts.All);
+        }
+
+        /// <summary>
+        /// Compares only the selected parts and returns those that differ. Entity is not
+        /// serialized unless it is selected, and undefined bits in parts are ignored.
+        /// </summary>
+        public JalneLixQuickBooksEntityParts GetDifferences(JalneLixQuickBooksEntity<TEntity> other, JalneLixQuickBooksEntityParts parts)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            var differences = JalneLixQuickBooksEntityParts.None;
+            if (parts.HasFlag(JalneLixQuickBooksEntityParts.BaseObject) && !base.Equals(other))
+            {
+                differences |= JalneLixQuickBooksEntityParts.BaseObject;
+            }
+            if (parts.HasFlag(JalneLixQuickBooksEntityParts.ExternalId) && ExternalId != other.ExternalId)
+            {
+                differences |= JalneLixQuickBooksEntityParts.ExternalId;
+            }
+            if (parts.HasFlag(JalneLixQuickBooksEntityParts.AccountId) && AccountId != other.AccountId)
+            {
+                differences |= JalneLixQuickBooksEntityParts.AccountId;
+            }
+            if (parts.HasFlag(JalneLixQuickBooksEntityParts.ModifiedOn) && ModifiedOn != other.ModifiedOn)
+            {
+                differences |= JalneLixQuickBooksEntityParts.ModifiedOn;
+            }
+            if (parts.HasFlag(JalneLixQuickBooksEntityParts.IsRemoved) && IsRemoved != other.IsRemoved)
+            {
+                differences |= JalneLixQuickBooksEntityParts.IsRemoved;
+            }
+            if (parts.HasFlag(JalneLixQuickBooksEntityParts.Entity) && EntityJsonString != other.EntityJsonString)
+            {
+                differences |= JalneLixQuickBooksEntityParts.Entity;
+            }
+            return differences;
+        }
+
         public static bool operator ==(JalneLixQuickBooksEntity<TEntity> obj1, JalneLixQuickBooksEntity<TEntity> obj2)
         {
             if (ReferenceEquals(obj1, obj2))
@@ -139,7 +219,7 @@
         public override int GetHashCode()
         {
             // Each step multiplies the running hash by 397 and then XORs in the next part, in the
-            // same order as Equals.
+            // same order as GetDifferences checks them. A part added there belongs here too.
             return ((((base.GetHashCode() * 397
                     ^ ExternalId.GetObjectHashCode()) * 397
                     ^ AccountId.GetObjectHashCode()) * 397
